Drawing a rich-edit text brick borrows a graphics modifier that other bricks may share, and it should hand that modifier back exactly as found. Today it does so only in part. On GDI graphics the DPI scale set for one brick stays on the modifier afterwards, so a later draw that does not set its own scale inherits it. If the base drawing call throws, nothing is put back at all. We want every value the exporter changes to return to what it was, whether drawing succeeds or fails. What gets drawn for a brick, the fallback to ordinary text and the errors callers see should stay as they are.

The exporter draws by lending. It takes a RichEditGdiGraphicsModifier that may be shared, writes the current brick's values into it, makes one base.DrawText call and writes the earlier values back. The comment beside the saved variables says as much: the modifier may be shared with other bricks, so its current values are saved and written back after drawing. That promise is the point of the routine, and the present lines keep it only partly.

The first gap is ActualDpiScale. When gr is a GdiGraphics with a non-null Graphics, the exporter sets graphicsModifier.ActualDpiScale to gdiGraphics.Dpi divided by gdiGraphics.Graphics.DpiX. This happens before anything is saved, and only TextViewInfo, UsePdy and BaseLineOffset are captured and restored. The DPI scale is the fourth value written to the same object and the only one never returned. The neighbouring comment says the modifier multiplies its scale factor by this value while building glyph widths, so a leftover value is not harmless.

Take the figures from that comment: graphics at 300 dpi over a device reporting 96 DpiX. Suppose the modifier arrives with ActualDpiScale at 1. Under the present lines it becomes 3.125 for the draw and is still 3.125 when the method returns. If the next brick goes through the service lookup because its graphics is not a GdiGraphics, and the service hands out that same modifier, the DPI condition is false and the brick is drawn with 3.125. With the new lines the first brick still draws at 3.125, but the modifier is back at 1 when the call returns, and the next one starts from 1. Whether the two lookups ever yield the same instance depends on how the printing system is wired. It is probably possible, and the exporter should not have to care.

The second gap is failure. The three restoring assignments simply follow base.DrawText, so an exception skips them. Say the modifier holds a null TextViewInfo and a false UsePdy, and the brick's own view info has UsePdy true. If the base call throws today, the modifier keeps this brick's view info and a true UsePdy, and whoever catches the exception and carries on drawing does so with another brick's glyph data. Putting the restoration in a finally block returns null and false in that case too. I add no catch, so the same exception still reaches the caller.

I considered just adding one more saved variable and one more assignment at the end. That would close the first gap and leave the second, and it would leave the save, the lending and the restore buried in the else branch of a method that also decides which modifier to use. Restoring state is the delicate part, so I would rather give it a method of its own. FindGraphicsModifier answers which modifier applies, DrawText chooses between ordinary drawing and measured drawing, and DrawTextWithViewInfo owns the whole loan from first save to last restore.

A small disposable holder for the saved values is another option, but it would need a declared field type for the DPI scale and would have exactly one user. Locals around a try block are plainer, and var lets the saved scale take whatever type the property has, with no conversion on the way back. This does rely on ActualDpiScale being readable as well as writable, which is probably so but should be confirmed when building.

Order matters in two places. All four values have to be read before the try begins, and in particular before the DPI assignment; otherwise I would save the scale I had just written. The DPI computation itself then sits inside the try, so a failure while reading DpiX is covered too. On the way out I keep the existing order of the three restores and put the DPI scale after them, so any setter that reacts to another is treated as it is now.

The selection rules do not move. A GdiGraphics whose modifier is of another type still yields null and does not fall through to the service, and a brick with no TextViewInfo or no suitable modifier still goes straight to base.DrawText with the untouched rectangle. The one thing an outside observer can notice after a successful draw is that ActualDpiScale no longer keeps the last brick's value. Code that reads it after drawing would be affected; I think that unlikely, but a search for readers is worthwhile. The summary at the top of the file also has to mention the DPI scale and the failure case.

A test should give a modifier distinctive values for all four properties, draw a brick on GDI graphics whose dpi differs from the device's, and check that all four are back afterwards. A second should make the base drawing throw and check both that the exception arrives and that the same four values are restored. A third should draw a brick without view info and confirm the modifier is never written to.

@@ -4,8 +4,9 @@
  * and scaling the brick rescales that info along with it. When drawing, the exporter looks for a
  * RichEditGdiGraphicsModifier, first on GDI graphics and otherwise among the printing system's
  * services. It lends the brick's view info, Pdy flag and baseline offset to that shared modifier
- * for one base draw call, then puts back the modifier's earlier values so the next brick starts
- * from the state it found.
+ * for one base draw call, along with the DPI scale when drawing on GDI graphics. It then puts back
+ * all of the modifier's earlier values, even when drawing fails, so the next brick starts from the
+ * state this one found.
  */
 namespace CYMENEX.XtraPrinting
 { 
@@ -43,26 +44,42 @@
 		protected override bool IsValidBounds(System.Drawing.RectangleF bounds) {
 			return bounds.Height > 0;
 		}
-		protected override void DrawText(IGraphics gr, System.Drawing.RectangleF clientRectangle, CYMENEX.Drawing.DXStringFormat sf, CYMENEX.Drawing.DXBrush brush) {
-			RichEditGdiGraphicsModifier graphicsModifier;
+		/// <summary>
+		/// GDI graphics supply their own modifier; any other graphics use the one registered with
+		/// the printing system. The result is null when that modifier is not a rich-edit one.
+		/// </summary>
+		RichEditGdiGraphicsModifier FindGraphicsModifier(IGraphics gr) {
 			GdiGraphics gdiGraphics = gr as GdiGraphics;
 			if(gdiGraphics != null)
-				graphicsModifier = gdiGraphics.GraphicsModifier as RichEditGdiGraphicsModifier;
-			else
-				graphicsModifier = CYMENEX.XtraPrinting.Native.ServiceProviderExtensions.GetService<CYMENEX.XtraPrinting.Native.GraphicsModifier>(Brick.PrintingSystem) as RichEditGdiGraphicsModifier;
+				return gdiGraphics.GraphicsModifier as RichEditGdiGraphicsModifier;
+			return CYMENEX.XtraPrinting.Native.ServiceProviderExtensions.GetService<CYMENEX.XtraPrinting.Native.GraphicsModifier>(Brick.PrintingSystem) as RichEditGdiGraphicsModifier;
+		}
+		protected override void DrawText(IGraphics gr, System.Drawing.RectangleF clientRectangle, CYMENEX.Drawing.DXStringFormat sf, CYMENEX.Drawing.DXBrush brush) {
+			RichEditGdiGraphicsModifier graphicsModifier = FindGraphicsModifier(gr);
 			if(RichTextBrick.TextViewInfo == null || graphicsModifier == null)
 				base.DrawText(gr, clientRectangle, sf, brush);
-			else {
+			else
+				DrawTextWithViewInfo(gr, clientRectangle, sf, brush, graphicsModifier);
+		}
+		/// <summary>
+		/// Draws with the brick's measured data lent to the modifier. Every modifier value changed
+		/// here is restored before returning, including when the base drawing throws.
+		/// </summary>
+		void DrawTextWithViewInfo(IGraphics gr, System.Drawing.RectangleF clientRectangle, CYMENEX.Drawing.DXStringFormat sf, CYMENEX.Drawing.DXBrush brush, RichEditGdiGraphicsModifier graphicsModifier) {
+			GdiGraphics gdiGraphics = gr as GdiGraphics;
+			// The modifier may be shared with other bricks, so all of its current values are
+			// saved here, before the first of them is overwritten.
+			GdiPrintingTextViewInfo prevTextViewInfo = graphicsModifier.TextViewInfo;
+			bool prevUsePdy = graphicsModifier.UsePdy;
+			int prevBaseLineOffset = graphicsModifier.BaseLineOffset;
+			var prevActualDpiScale = graphicsModifier.ActualDpiScale;
+			try {
 				// For example, graphics at 300 dpi over a device reporting 96 DpiX give 3.125. The
 				// modifier later multiplies its scale factor by this value while building glyph
 				// widths.
 				if(gdiGraphics != null && gdiGraphics.Graphics != null)
 					graphicsModifier.ActualDpiScale = (gdiGraphics.Dpi / gdiGraphics.Graphics.DpiX);
-				// The modifier may be shared with other bricks, so its current values are saved
-				// here and written back after drawing.
-				GdiPrintingTextViewInfo prevTextViewInfo = graphicsModifier.TextViewInfo;
-				bool prevUsePdy = graphicsModifier.UsePdy;
-				int prevBaseLineOffset = graphicsModifier.BaseLineOffset;
+				// The brick's own values are lent only for the base call below.
 				GdiPrintingTextViewInfo textViewInfo = RichTextBrick.TextViewInfo;
 				graphicsModifier.TextViewInfo = textViewInfo;
 				graphicsModifier.UsePdy = textViewInfo.UsePdy;
@@ -74,9 +91,12 @@
 				// Offset moves the rectangle back by the layout's Dx/Dy shift, when the view info
 				// has one, before base drawing.
 				base.DrawText(gr, graphicsModifier.TextViewInfo.Offset(clientRectangle), sf, brush);
+			}
+			finally {
 				graphicsModifier.TextViewInfo = prevTextViewInfo;
 				graphicsModifier.UsePdy = prevUsePdy;
 				graphicsModifier.BaseLineOffset = prevBaseLineOffset;
+				graphicsModifier.ActualDpiScale = prevActualDpiScale;
 			}
 		}
 	}
